The fruit placing step only works for cake styles that have exactly five items. The popup looks for Item1 to Item5 on the chosen cake and skips any that are missing, but it only finishes when five placements have been counted. A style with fewer items can therefore never be completed, and the player is stuck. The drag row is also laid out for five items, so a shorter row sits off to the left. The step should follow the items the chosen style really has: lay them out centred, finish when all of them are placed, and not hang when a style has none.

Today SelectStyle collects the drag items of the chosen cake by looking up the children "Item1" to "Item5" and adding every one it finds to m_DragItemList. Missing items are skipped, so the list can hold anywhere from zero to five entries. The rest of the popup does not allow for that. PlayFruitSuccessAnim increments m_RightChooseCount after each successful placement and finishes the step only when `m_RightChooseCount >= 5`. The class summary says the same thing: each placed item counts toward five.

That mismatch is the real defect. Take a style whose cake has Item1, Item2 and Item4. m_DragItemList gets three entries, the player places all three, and m_RightChooseCount reaches 3. The check against 5 never passes, so Close, the cake info effect, STEP_2, CheckLevelComplete and BlockLayer.Remove never run. The popup sits there with nothing left to drag. A style authored with only a few decorations is a plausible asset, and the lookup already tolerates it, so the completion rule should tolerate it as well.

The layout has the same hidden assumption. The move loop places item i at x = -99 + i * 49.5, y = -164. With five items that spans -99 to 99, centred on zero, which is what the comment next to it describes. With the three-item style above, the items land at -99, -49.5 and 0. The row hangs to the left of the cake, and the right half of the bar is empty. With one item it lands at -99.

I want the number of items actually found to drive both the layout and completion. After collecting items, SelectStyle stores that count in a new protected field m_RequiredChooseCount, and PlayFruitSuccessAnim compares m_RightChooseCount against that field instead of the literal 5. For the three-item style, the step now finishes on the third placement. For a full five-item style the threshold stays 5, so existing styles behave exactly as before.

I considered comparing against m_DragItemList.Count directly at completion time. A separate field set once at selection time is clearer, and it is easier to reason about for the subclass. SelectBufferPopup derives from this popup and probably reuses PlayFruitSuccessAnim through the same hover flow. It does call ShowFlashTip and HideFlashTip, which need a chosen style, so SelectStyle very likely runs for it too. Even so, I don't want a path that skips SelectStyle to end up with a threshold of 0 and finish on the first placement. Awake therefore sets m_RequiredChooseCount to the maximum item count. Until a style is chosen the old "expect five" rule holds, and SelectStyle then narrows it to what it found.

The upper bound of the lookup, the spacing and the row height are all literals today: 5, 49.5 and -164. Since the row now depends on the item count, I make them serialized fields with those values as defaults: m_MaxDragItemCount = 5, m_DragItemSpacing = 49.5f and m_DragItemRowY = -164.0f. Unity applies field initializers when a prefab has no serialized value for a new field, so existing prefabs keep today's numbers without re-authoring. A designer who wants a six-item style or a tighter row can then change it in the inspector instead of in code. The collection loop now runs from 1 to m_MaxDragItemCount and still skips missing children.

For the layout, a small helper GetDragItemSlotPosition(index, count) centres the row. The start x is -(count - 1) * spacing / 2, and each item sits one spacing further to the right. With five items and the default spacing this gives -(4 * 49.5) / 2 = -99 for index 0 and -99 + 4 * 49.5 = 99 for index 4. That is exactly the current x=-99 to x=99 spread, so five-item styles do not move by a single unit. For the three-item example it gives -49.5, 0 and 49.5. For a single item it gives 0. The y value is m_DragItemRowY throughout. The old comment spelling out -99 to 99 for i=0 to i=4 would no longer describe the loop, so that explanation moves onto the helper's summary, stated for the five-item default case.

The zero-item case needs its own handling. If a style has no Item children at all, the list is empty, no UGUIDrag or CollisionTriggerTool is ever enabled, and no hover can ever happen. Lowering the threshold alone would not help, because the check only runs inside PlayFruitSuccessAnim. So PlaySelectStyleAnim checks the list after the cake has been shown and scaled. If the list is empty, it finishes the step right away and stops the coroutine. It skips the 0.8 second move, the crunch sound and the enabling loop, none of which has anything to act on. SelectStyle also logs a warning with the style index in that case, because an empty style is almost certainly an authoring mistake that someone should notice, even though the player is no longer stuck.

Finishing now has two entry points, the last placement and the empty style. I therefore move the whole completion sequence out of PlayFruitSuccessAnim into a protected method, FinishFruitPlacement. Its body is the former block unchanged and in the same order: Close, StartCoroutine of PlayCakeInfoEffect(1, m_CurrentChooseStyle), setting STEP_2, the quanping particle, CheckLevelComplete(true), the two sounds, then BlockLayer.Remove. As before, StartCoroutine runs after Close on the same MonoBehaviour, so nothing about that ordering changes. A subclass can also call the method if it ever needs to end the step itself.

The placement flow itself is untouched. OnFruitHover still disables the tool and starts the success animation. The rotation, the move onto the collider, the particle, HideFlashTip and the 0.5 second wait all run before the count is incremented. Only the comparison at the end changes. Each item disables its own tool on hover, so m_RightChooseCount cannot run past the number of items, and completion fires once per step.

I am deliberately leaving alone the separate oddity that m_CakeList is appended to and never cleared in SelectStyle. The comment there already documents it, and it concerns repeated style selection, not how many items a style has. Mixing the two would blur this change. Public names stay put: SelectStyle, OnFruitHover, m_CakeList, m_DragItemList, m_SelectStyleRoot and the rest. Code that builds the popup by assigning these lists and then calling SelectStyle keeps working. The new fields all have defaults, so nothing has to assign them.

A test should pin down a few things. A style with fewer than five Item children must finish after exactly that many OnFruitHover completions and not before. A full five-item style must still need five, and its items must end at x = -99, -49.5, 0, 49.5, 99 with y = -164. An odd count such as three must centre on zero. A style with no Item children must close the popup and remove the block layer once the select animation has run. A test that builds the popup without choosing a style should still see the threshold equal to m_MaxDragItemCount.

Finally, the class summary changes to say that placements count toward the items the chosen style holds, and the comment on the lookup loop names the configurable bound instead of Item5. Those are the only comments the change would otherwise make false.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// The player picks a cake style and then drags its items onto the cake. Each placed item counts
-/// toward five.
+/// toward the number of items the chosen style holds, and the popup finishes once all are placed.
 /// </summary>
 public class SelectFruitPopup : BasePopUp
 {
@@ -22,7 +22,24 @@
     [HideInInspector]
     public List<RectTransform> m_DragItemList;
     public Image m_Bg;
+    /// <summary>
+    /// Highest item number looked up on the chosen cake (Item1 up to Item{m_MaxDragItemCount}).
+    /// </summary>
+    public int m_MaxDragItemCount = 5;
+    /// <summary>
+    /// Horizontal gap between two neighbouring items in the drag row.
+    /// </summary>
+    public float m_DragItemSpacing = 49.5f;
+    /// <summary>
+    /// Anchored y of the drag row.
+    /// </summary>
+    public float m_DragItemRowY = -164.0f;
     protected int m_RightChooseCount;
+    /// <summary>
+    /// How many items must be placed before the popup finishes. SelectStyle sets it to the number of
+    /// items the chosen cake really has; until then it holds m_MaxDragItemCount.
+    /// </summary>
+    protected int m_RequiredChooseCount;
     /// <summary>
     /// Stays -1 until SelectStyle runs. ShowFlashTip and HideFlashTip index m_CakeList with it, so
     /// they need a style chosen first.
@@ -36,6 +53,8 @@
     void Awake()
     {
         m_RightChooseCount = 0;
+        // Until a style is chosen the full item count is expected.
+        m_RequiredChooseCount = m_MaxDragItemCount;
         for (int i = 0; i < m_CakeImage.Count; i++)
         {
             m_CakeImage[i].color = MakeCakeGameController.Instance.GetCurrentSelectCakeColor();
@@ -74,14 +93,21 @@
         m_DragItemList.Clear();
         m_CakePlate.gameObject.SetActive(true);
 
-        // Collects Item1..Item5 and skips missing ones.
-        for (int i = 1; i <= 5; i++)
+        // Collects Item1..Item{m_MaxDragItemCount} and skips missing ones.
+        for (int i = 1; i <= m_MaxDragItemCount; i++)
         {
             Transform temp = m_CakeList[selectIndex].transform.Find("Item" + i);
             if (temp != null)
             {
                 m_DragItemList.Add(temp.GetComponent<RectTransform>());
             }
+        }
+
+        // Only the items found count toward completion, so a style with fewer items still finishes.
+        m_RequiredChooseCount = m_DragItemList.Count;
+        if (m_RequiredChooseCount == 0)
+        {
+            Debug.LogWarning("SelectFruitPopup: style " + selectIndex + " has no drag items");
         }
 
         m_CurrentChooseStyle = selectIndex;
@@ -108,10 +134,15 @@
         yield return new WaitForSeconds(0.5f);
 
         //DoMove
+        if (m_DragItemList.Count == 0)
+        {
+            // Nothing can be dragged, so the step is finished as soon as the cake is shown.
+            FinishFruitPlacement();
+            yield break;
+        }
         for (int i = 0; i < m_DragItemList.Count; i++)
         {
-            // Spreads the items 49.5 apart, from x=-99 (i=0) to x=99 (i=4).
-            m_DragItemList[i].DOAnchorPos(new Vector2(-99 + i * 49.5f, -164.0f), 0.8f);
+            m_DragItemList[i].DOAnchorPos(GetDragItemSlotPosition(i, m_DragItemList.Count), 0.8f);
         }
         AudioManager.Instance.PlaySoundEffect("Common/GlassCrackCrunch1");
         yield return new WaitForSeconds(0.8f);
@@ -122,6 +153,17 @@
             m_DragItemList[i].GetComponent<UGUIDrag>().enabled = true;
             m_DragItemList[i].GetComponent<CollisionTriggerTool>().enabled = true;
         }
+    }
+
+    /// <summary>
+    /// Anchored position of the item at index in a row of count items, centred on x=0 and spaced
+    /// m_DragItemSpacing apart. With five items and the default spacing this spreads them from
+    /// x=-99 (index 0) to x=99 (index 4).
+    /// </summary>
+    protected Vector2 GetDragItemSlotPosition(int index, int count)
+    {
+        float startX = -(count - 1) * m_DragItemSpacing * 0.5f;
+        return new Vector2(startX + index * m_DragItemSpacing, m_DragItemRowY);
     }
 
     /// <summary>
@@ -156,20 +198,29 @@
         HideFlashTip();
         yield return new WaitForSeconds(0.5f);
         m_RightChooseCount++;
-        if (m_RightChooseCount >= 5)
-        {
-            Close();
-            StartCoroutine(MakeCakeGameController.Instance.PlayCakeInfoEffect(1, m_CurrentChooseStyle));
-            if (!MakeCakePageManager.Instance.STEP_2)
-            {
-                MakeCakePageManager.Instance.STEP_2 = true;
-            }
-            MakeCakePageManager.Instance.quanpingParticle.Play();
-            MakeCakePageManager.Instance.CheckLevelComplete(true);
-            AudioManager.Instance.PlaySoundEffect("UI/magic");
-            AudioManager.Instance.PlaySoundEffect("Level_MakeCake/delicious");
-            BlockLayer.Remove();
-        }
+        if (m_RightChooseCount >= m_RequiredChooseCount)
+        {
+            FinishFruitPlacement();
+        }
+    }
+
+    /// <summary>
+    /// Closes the popup and plays the finishing effects once every item of the chosen style is
+    /// placed, or at once when the chosen style has no items.
+    /// </summary>
+    protected void FinishFruitPlacement()
+    {
+        Close();
+        StartCoroutine(MakeCakeGameController.Instance.PlayCakeInfoEffect(1, m_CurrentChooseStyle));
+        if (!MakeCakePageManager.Instance.STEP_2)
+        {
+            MakeCakePageManager.Instance.STEP_2 = true;
+        }
+        MakeCakePageManager.Instance.quanpingParticle.Play();
+        MakeCakePageManager.Instance.CheckLevelComplete(true);
+        AudioManager.Instance.PlaySoundEffect("UI/magic");
+        AudioManager.Instance.PlaySoundEffect("Level_MakeCake/delicious");
+        BlockLayer.Remove();
     }
 
     public void ShowFlashTip()
